RocketEffect's Fly and OnHitEnemy each repeat the same check that there is an audio source before playing a clip. The reactive wiring in Fly and AfterHit also wraps every handler in a braced lambda that only forwards to a single method. This makes the launch sequence longer and noisier than the logic behind it. I want the rocket's flow to read as plain steps: fire sound, launch, bomb on first hit, damage on every hit, homing, cleanup. The behaviour must stay the same, including the order in which hit handlers run. The next person who adds a sound or a handler should not copy the same boilerplate again.

Fly does four jobs in one method. It plays the fire sound if an AudioSource exists, positions and launches the body, builds the hitEnemy stream from OnCollisionEnter2DAsObservable, and wires three subscriptions onto it: First into PlayBomb or HandleEmptySequence, a plain subscription into OnHitEnemy, and a fixed-update homing loop into AttrackByEnemy. OnHitEnemy opens with the same four-line block as Fly, testing audioSource against null and calling PlayOneShot, with a different clip. AfterHit's timer and all three subscriptions in Fly use the form `x => { Method(x); }`. That adds two lines of braces around each one-line call.

Nothing here is broken. The cost is that the interesting parts, such as the First/onError pairing and the TakeUntil chain on the homing loop, sit among repeated scaffolding. The audio guard also lives in two places. The class already has a wallHitSound field that is probably meant to be played someday, so a third copy of the guard is the likely next step. One small helper that takes the clip and does the null check keeps that in one place.

For the subscriptions, the handlers already match the delegate shapes UniRx expects. PlayBomb takes a Collision2D, HandleEmptySequence takes an Exception, and OnHitEnemy takes a Collision2D. They can therefore be passed as method groups to the Subscribe(onNext) and Subscribe(onNext, onError) overloads the file already calls through lambdas. The timer in AfterHit and the homing loop both ignore their argument and capture state (none, and enemy), so they become single-expression lambdas rather than method groups.

I considered a bigger restructuring that folds bomb and damage into one handler over hitEnemy, with a flag for the first hit. That would remove the double subscription, but it changes semantics I want to keep. With the current form, First completes after one element and its onError path returns the rocket to the pool when the stream ends empty on disable. A flag-based handler would lose that completion signal, and the empty-sequence case would need separate handling. I also considered moving the homing block into its own method. That is reasonable, but it goes beyond removing duplication, so I leave the homing logic inline and only tidy its subscriber.

Order matters and must not change. UniRx delivers a collision to subscribers in the order they subscribed. Today the First subscription is created before the damage subscription, so on the first enemy contact PlayBomb runs, which calls AfterHit, moves the rocket to hidePos, hides SpObj and starts the 0.2 s timer. Only then does OnHitEnemy play enemyHitSound and apply damage. I keep the same two statements in the same sequence, so that stays true. The homing loop still subscribes last and still ends on the first hitEnemy element.

Two inputs show that results are unchanged. Take a rocket whose AudioSource is missing and that hits an object on the Enemy layer. Today both null checks skip PlayOneShot, one bomb is rented at contacts[0].point, and the enemy takes PlayerItem.Instance.RocketEffect(enemy) damage. With the helper, the same check skips the same calls and the same bomb and damage follow. Now take a rocket that is disabled before touching anything. Today First errors with InvalidOperationException, HandleEmptySequence sees that type and calls OnEnd once, returning the rocket and clearing _pool. Passing HandleEmptySequence as a method group routes the same exception to the same method, with the same result.

No other files need changes. Fly(Transform), its signature and its public fields stay exactly as the callers use them. RocketCfg's RocketEffect still calls Fly with a fire point, and PlayerItem's damage callback is still reached from OnHitEnemy. The wallHitSound field stays, even though nothing plays it yet. The comments in Fly describing First's error behaviour and the separate damage subscription remain accurate, so they stay word for word.

A play-mode test should pin down four things. A rocket without an AudioSource fires and hits without throwing. The first enemy contact produces exactly one bomb plus damage, and a second contact before disable produces damage and the hit sound only. Disabling an unfired-upon rocket returns it to the pool exactly once. The homing force stops being applied after the first hit.

@@ -48,9 +48,7 @@
         SpObj.SetActive(false);
         Observable.Timer(TimeSpan.FromSeconds(0.2f))
         .TakeUntilDisable(this)
-        .Subscribe(_ => {
-            OnEnd();
-        });
+        .Subscribe(_ => OnEnd());
     }
 
     /// <summary>
@@ -67,10 +65,7 @@
     }
     public void Fly(Transform firePt)
     {
-        if(audioSource!=null)
-        {
-            audioSource.PlayOneShot(missileFireSound);
-        }
+        PlaySound(missileFireSound);
         transform.position=firePt.position;
         transform.rotation=firePt.rotation;
         rb.velocity=firePt.right*initSpeed;
@@ -79,16 +74,9 @@
         .Where(col=>col.gameObject.layer==LayerMask.NameToLayer("Enemy"));
         // Only the first enemy hit makes a bomb. If the rocket is disabled with no hit, First
         // errors with InvalidOperationException, and HandleEmptySequence returns the rocket.
-        hitEnemy.First()
-        .Subscribe(col=>{
-            PlayBomb(col);
-        },ex=>{
-            HandleEmptySequence(ex);
-        });
+        hitEnemy.First().Subscribe(PlayBomb,HandleEmptySequence);
         // A separate subscription damages every enemy the rocket touches, not just the first.
-        hitEnemy.Subscribe(col=>{
-            OnHitEnemy(col);
-        });
+        hitEnemy.Subscribe(OnHitEnemy);
         // Looks ahead searchLength for one target. The rocket is pulled toward it each physics
         // step until either object is disabled or any enemy is hit.
         var num = Physics2D.CircleCast(firePt.position, searchRadius, firePt.right, filter2D, hit2Ds, searchLength);
@@ -98,9 +86,7 @@
             Observable.EveryFixedUpdate().TakeUntilDisable(this)
             .TakeUntilDisable(enemy)
             .TakeUntil(hitEnemy)
-            .Subscribe(_ => {
-                AttrackByEnemy(enemy);
-            });
+            .Subscribe(_ => AttrackByEnemy(enemy));
         }
     }
 
@@ -124,10 +110,7 @@
 
     void OnHitEnemy(Collision2D col)
     {
-         if(audioSource!=null)
-        {
-            audioSource.PlayOneShot(enemyHitSound);
-        }
+        PlaySound(enemyHitSound);
         EnemyController enemy=col.gameObject.GetComponent<EnemyController>();
         
         float damage=PlayerItem.Instance.RocketEffect(enemy);
@@ -140,4 +123,15 @@
         // The pull has a fixed size, attrackForce, whatever the distance to the enemy.
         rb.AddForce(dir.normalized*attrackForce,ForceMode2D.Force);
     }
+
+    /// <summary>
+    /// Plays a one-shot clip when the rocket has an AudioSource; otherwise does nothing.
+    /// </summary>
+    void PlaySound(AudioClip clip)
+    {
+        if(audioSource!=null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
 }
